When the saved subtitle choices cannot be read at the first lookup, the store starts empty for the rest of the run, and the next choice overwrites the file. A file that is only briefly locked therefore costs every remembered language.

A failed read should not destroy what is saved. Lookups and new choices should keep working meanwhile, and saved choices should come back once the file is readable, with newer ones winning and written out by the next choice. A file whose content is damaged should be kept beside the new one. The log should say which case happened.

The trouble sits in how `Map()` treats failure. It returns early when `_map` is not null, and its one `catch (Exception ex)` logs "starting empty" and sets `_map` to a new dictionary. From then on the early return always hits, so a single failed read settles the matter for the whole process. The comment there says the rest outright: the next Put overwrites the file.

That one handler covers two quite different situations. If `File.ReadAllText` throws because another process holds the file for a moment, the content on disk is perfectly good and a read one second later would probably succeed. If `JsonSerializer.Deserialize` throws a `JsonException`, the content itself is bad and reading again gives the same answer. Treating the first like the second is what turns a passing lock into lost data.

Take a file with 120 entries that is locked when `TryGet("a1", ...)` makes the first call. Today the lookup returns false, `_map` is empty, and a later `Put("b2", "de")` leaves a map of one entry to be written over the 120. With the new lines the first lookup still returns false, because nothing could be read, but the store stays unloaded. When `Put("b2", "de")` arrives and the lock is gone, `Map()` reads the 120 entries, `b2` joins them, and 121 go to disk.

So the state I need is not whether `_map` exists but whether the file has been dealt with. I give `_map` an empty dictionary from the start and add a `_loaded` flag, which is set only after `Read()` returns. A thrown read leaves the flag false and hands back the in-memory map, so lookups and choices made in this run keep working against it.

While `_loaded` is false, `Put` has to stop before the write. It still stores the choice and still applies the cap, then returns. The choice is not lost for the session, and the file is left exactly as it was. The cost is plain: a file that stays unreadable for good, say through its permissions, means no choice is saved at all, where today the replacement might go through. I accept that, because the store cannot tell a permanent refusal from a temporary one, and overwriting on a guess is the very harm I am removing.

Once a read succeeds late, the two sets have to be joined. Everything already in `_map` was chosen during this run, after the saved entries were last written, so I copy it over the saved dictionary and let it win. If the file says `a1` is `en` and the user picked `fr` while it was locked, the result is `fr`. I do not compare the `At` stamps for this: a clock that was set back would make the older choice win, and the order of events is already known.

A late read can be triggered by `TryGet` as well as by `Put`. I do not write from the lookup; the merged choices reach the disk with the next `Put`, which writes the whole map. The alternative is to pull the write into a helper and call it after the merge, but then a method that reads as a pure lookup would sometimes write a file. The price is that a choice made during the lock, with no further choice before exit, lasts only for the session.

Merging changes an assumption behind the cap. The comment in `Put` says at most one entry goes per call, and that stops being true. With 300 saved entries and two others chosen while the file was locked, the merge holds 302, and a `Put` for a new short makes 303. The eviction already takes `map.Count - Cap`, so it removes the three oldest and ends at 300 without any change to the code. Only the comment needs mending. Between a merge in `TryGet` and the next `Put` the map can sit above the cap in memory, which is harmless.

Damaged content needs another route, because retrying it for ever would block saving for good. `Read()` catches `JsonException` alone, moves the file to `BrokenPath`, logs that, and returns an empty map, so the store counts as loaded and the next `Put` writes a fresh file. A file cut off at `{"a1":{"Lang":"en"` is overwritten by the next choice today; afterwards it survives under the `.broken` name, where someone can still look at it. A second damaged file replaces the first, which keeps this to one extra file.

The move itself may fail. I let that exception leave `Read()`, so it lands in the same handler as a locked file: the store stays unloaded, nothing is overwritten, and the next call tries again. A missing file and a file holding JSON null both still give an empty map and count as loaded, as they should.

Retrying on every call brings repeated failures, and a log line for each lookup would bury everything else. `_readFailureLogged` limits the message to the first failure of the run. That flag never needs resetting, since after a successful read the file is not read again. The retry costs one failed attempt to open a small file under the lock, which I think is fine for something that should be brief. The summary on `TryGet` has to follow, as it is no longer only the first call that may load.

Tests should pin four things. With the file held open exclusively, a `Put` leaves its bytes untouched and `TryGet` returns the new choice. After release, the next `Put` leaves both old and new entries on disk, with the newer language winning for a shared id. Truncated JSON ends up at the `.broken` path and saving works again. A merge above 300 comes back to 300 after one `Put`. Because the state is static, each case probably needs a fresh process or a reset through reflection.

@@ -18,10 +18,17 @@
 /// language for a short again re-stamps it (every Put does), so a short that has not been
 /// chosen in 300 shorts' worth of watching has earned losing its entry.
 /// </para>
+///
+/// <para>
+/// A file that cannot be read is never written over. It is tried again on every call, and
+/// what was chosen meanwhile is merged in once it opens. Only a file that does not parse is
+/// given up on, and that one is set aside rather than lost.
+/// </para>
 /// </summary>
 public static class ShortSubtitleStore
 {
     private static readonly string FilePath = Path.Combine(AppConfig.DataDir, "short_subtitles.json");
+    private static readonly string BrokenPath = FilePath + ".broken";
     private static readonly object Lock = new();
     /// <summary>
     /// At most 300 entries are kept after each Put.
@@ -38,10 +45,19 @@
         public long At { get; set; }
     }
 
-    private static Dictionary<string, Entry> _map;
+    /// <summary>
+    /// Until <see cref="_loaded"/> is set, only what was chosen in this run.
+    /// </summary>
+    private static Dictionary<string, Entry> _map = new();
+    /// <summary>
+    /// Set once the file has been read, found missing or set aside; nothing is written before.
+    /// </summary>
+    private static bool _loaded;
+    private static bool _readFailureLogged;
 
     /// <summary>
-    /// Holds the lock for the lookup; the first call also loads the file.
+    /// Holds the lock for the lookup; until the file has been loaded, each call also tries to
+    /// load it.
     /// </summary>
     public static bool TryGet(string shortId, out string lang)
     {
@@ -64,11 +80,15 @@
             // A repeat Put replaces the entry, so choosing again refreshes its stamp.
             map[shortId] = new Entry { Lang = lang, At = DateTime.UtcNow.Ticks };
 
-            // Only one entry is added per Put, so at most the single oldest entry goes, with ties
-            // in no set order.
+            // Mostly just the single oldest entry goes; after a late load was merged in it can be
+            // more. Ties go in no set order.
             if (map.Count > Cap)
                 foreach (var key in map.OrderBy(kv => kv.Value.At).Take(map.Count - Cap).Select(kv => kv.Key).ToList())
                     map.Remove(key);
+
+            // The file still holds entries that are not in the map, so writing now would lose
+            // them. The first Put after a successful read writes this choice too.
+            if (!_loaded) return;
 
             try
             {
@@ -90,22 +110,51 @@
 
     private static Dictionary<string, Entry> Map()
     {
-        if (_map != null) return _map;
+        if (_loaded) return _map;
 
+        Dictionary<string, Entry> saved;
+        try
+        {
+            saved = Read();
+        }
+        catch (Exception ex)
+        {
+            // Every call tries again, so only the first failure is worth a line.
+            if (!_readFailureLogged)
+                FileLog.Append(LogFile, "short_subtitles read failed, choices are not saved until it can be read: " + ex.Message);
+            _readFailureLogged = true;
+            return _map;
+        }
+
+        // What is already in the map was chosen in this run, so it wins over the saved entry.
+        foreach (var (shortId, entry) in _map)
+            saved[shortId] = entry;
+
+        _map = saved;
+        _loaded = true;
+        return _map;
+    }
+
+    /// <summary>
+    /// The saved entries, or none if the file is missing or had to be set aside. Throws when
+    /// the file can be neither read nor set aside.
+    /// </summary>
+    private static Dictionary<string, Entry> Read()
+    {
+        if (!File.Exists(FilePath)) return new();
+
+        var json = File.ReadAllText(FilePath);
         try
         {
             // A file holding JSON null gives an empty map rather than null.
-            _map = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(FilePath)) ?? new()
-                : new();
+            return JsonSerializer.Deserialize<Dictionary<string, Entry>>(json) ?? new();
         }
-        catch (Exception ex)
+        catch (JsonException ex)
         {
-            FileLog.Append(LogFile, "short_subtitles read failed, starting empty: " + ex.Message);
-            // An unreadable file starts empty; the next Put overwrites it.
-            _map = new();
+            // Reading it again would not help, so it makes way for a fresh file.
+            File.Move(FilePath, BrokenPath, overwrite: true);
+            FileLog.Append(LogFile, "short_subtitles is damaged, set aside and starting empty: " + ex.Message);
+            return new();
         }
-
-        return _map;
     }
 }
